Make the player's cast sequence respect cast speed reduction and death. Today, when a hero's reduction exceeds a spell's cast time, the cast bar never fills and the hero is stuck casting; such a spell should go off at once, with no bar. The cast animation should be given the shortened time the bar uses, not the full one. A hero who dies while walking to the target or while the bar fills should stop there, with no attack animation, effect, mana cost or cooldown. Other casts should keep their current timing and cost.

The heart of this is how CastSpell turns a spell's CastTime into a bar. It takes CastTime minus reduceCastSpeed, divides by 60 to get seconds, and inverts that into castRate, which is multiplied by Time.deltaTime and added to castDuration every unpaused frame until it reaches 1. That works as long as the reduction is smaller than the cast time. Nothing in those lines checks that it is, and the only guard is on the raw CastTime being above zero.

Take CastTime 20 with reduceCastSpeed 30, which is also the field's default value. The length is -10 / 60 of a second, so castRate is -6. After half a second of play castDuration is about -3 instead of 1, and it keeps falling. The loop only ends at 1, so it never ends, onCast stays true, and barSize is fed negative numbers. The hero is left in casting mode with no way out through this coroutine.

This is not an odd corner. PlayerScript hands SetupSpellProperties a cast speed made of the hero's own value plus an upgrade bonus, so the reduction probably grows as the player invests in it. The better the hero gets at casting, the closer a short spell comes to the point where it locks up. A reward that turns into a freeze is the worst direction for this to fail in.

The natural meaning of a reduction that covers the whole cast time is an instant spell. The code already has that notion, since a CastTime of zero or less skips the bar. I considered a small minimum length, say a tenth of a second, but that would invent a tuning number the design nowhere asks for, and it would flash a bar nobody can read. Clamping the length at zero and treating zero as no bar reuses a path that exists.

With that rule, CastTime 20 and reduction 30 gives 0 seconds, the loop is skipped, and the spell goes straight to UseSpell and its delay. The exact tie, CastTime 30 with reduction 30, divides by zero today and gets an infinite rate, which is cut to 1 on the first unpaused frame with a non-zero frame time. It becomes a plain instant cast as well, which is the same outcome without the detour through infinity.

The ordinary case has to stay as it is. CastTime 120 with reduction 30 is 1.5 seconds, which today is a rate of about 0.667 per second. Adding Time.deltaTime divided by 1.5 each frame is the same progress, so the bar takes as long as before. The pause and tutorial condition in front of the increment stays untouched.

The same example shows the second fault. The animation controller's OnCast receives CastTime / 60, so it is told 2 seconds while the bar runs 1.5. The parameter is probably the length the cast animation should cover, so a reduced cast is announced with the wrong duration. Passing the computed length makes it 1.5 for both. The call that ends a successful cast passes the same raw figure, and I want it to match the opening call, so it takes the stored value too. I should confirm that OnCast accepts a float there, which it almost certainly does.

I want that length worked out once per cast and kept in a field, not recalculated wherever it is needed. CastProgessBar runs separately from the coroutine and has to know whether there is a bar to show; it tests the raw CastTime today, so an instant cast would hang an empty bar over the hero during the delay after UseSpell. If it recalculated from reduceCastSpeed, a change of that value during a cast could make it disagree with the running loop. A value fixed at the start avoids that, and CastProgessBar only reads it while onCast is true, so a leftover from the previous cast does no harm.

Then there is death. The coroutine looks at onDie only once, after the bar has filled, UseSpell has been called and its delay has passed. A hero killed a tenth of a second into a 1.5 second cast therefore keeps filling the bar for the rest of it and is then asked for an attack animation before the cast is finally dropped. The result is right, since no cost is charged, but what happens until then is not.

The walk has the same gap. Its loop calls MoveTo every frame until the hero is in range or a click clears onMoveToCast, and death does not figure in it. I make onDie a reason to leave the loop, clear onMoveToCast so the existing cancel branch takes over, and stop the agent. Without that last step the hero could go on sliding toward the last destination it was given. PlayerScript may stop the agent on death by itself; a second stop is probably harmless, but it is worth checking that StopNavMeshAgent copes with an agent that death has already switched off.

During the cast I test death in the bar's loop condition, once right after the loop, and once after the delay as now. The check before UseSpell is the one that prevents the attack animation, and it also covers an instant cast where the loop never runs. The later check has to remain, because a hero can still die during the delay. Both do exactly the same thing, so they share one small method that reports whether the cast was dropped, and the coroutine breaks off on true.

Leaving casting mode is currently written out three times: after death, after success and in the cancel branch. Each turns off targeting, hides the marker, clears onCast and empties the bar. As I am adding another exit, I would rather have one place for those four steps than a fourth copy. What differs stays with the caller: death sends OnCast(false, 0), success sends the cast length and then resets the button, and cancel sends nothing. On success and on death the bar is emptied or the animation called slightly earlier or later within the same frame, with no yield between, so I do not expect that to be noticeable. The cost is still charged after the cleanup.

I also thought about splitting the coroutine into nested ones for walking, charging and releasing. It reads well on paper, but every stage would have to hand back whether to go on, and a nested coroutine cannot return that directly, so I would end up with more shared fields. Plain helper methods around one linear coroutine keep the order of events easy to follow. They can be private, since nothing outside needs them, and CastSpell keeps its signature.

Tests should pin the length first: 120 with 30 gives 1.5 seconds, 30 with 30 and 20 with 30 both give no bar, and a CastTime of 0 gives no bar for any reduction. Then a cast of 20 with 30 must finish, clear onCast and charge its cost once. For death, one case during the walk and one halfway through the bar should each leave mana unchanged, start no cooldown, hide the marker and never call UseSpell. A last case with death during the delay should still drop the effect, as it does now.

@@ -59,7 +59,8 @@
 	/// </summary>
 	public float manaRegenRate = 5;
 	/// <summary>
-	/// Subtracted from a spell's CastTime in CastSpell before that time is divided by 60.
+	/// Subtracted from a spell's CastTime in GetCastSeconds before that time is divided by 60; a
+	/// reduction that covers the whole CastTime makes the spell instant.
 	/// </summary>
 	public float reduceCastSpeed = 30;
 	public float additionArea;
@@ -70,6 +71,10 @@
 	private Spell currentSpellUse;
 	private GameObject currentSpellObject;
 	private bool onCast;
+	/// <summary>
+	/// Length of the current cast bar in seconds, fixed when the cast starts; 0 means no bar.
+	/// </summary>
+	private float castSeconds;
 	private Vector3 castPosition;
 	/// <summary>
 	/// Sum of AddDamage from each ground click during a timed cast; Update resets it to 0 on every
@@ -546,6 +551,39 @@
 		targetSpellObject.transform.localScale = defaultScale;
 	}
 		
+	// Length of the cast bar for a spell, in seconds;
+	private float GetCastSeconds(Spell spell)
+	{
+		// A spell without cast time has no bar, whatever the reduction is.
+		if(spell.CastTime <= 0) return 0;
+		
+		// CastTime 120 with reduceCastSpeed 30 gives (120 - 30) / 60 = 1.5 seconds.
+		float seconds = (spell.CastTime - reduceCastSpeed)/60;
+		// A reduction larger than the cast time, e.g. 20 - 30, makes the spell instant.
+		if(seconds < 0) seconds = 0;
+		return seconds;
+	}
+	
+	// Leave casting mode, shared by finished, cancelled and interrupted casts;
+	private void EndCast()
+	{
+		playerMoveScript.OnUseSpell(false);
+		GameControl.aoeArea.SetActive(false);
+		onCast = false;
+		castBarComponent.barSize = 0;
+	}
+	
+	// Drop the running cast if the player is dead, return true when it was dropped;
+	private bool StopCastOnDeath(PlayerScript playerScript)
+	{
+		if(!playerScript.onDie) return false;
+		
+		// Casting mode is cleaned up with no effect, mana cost or cooldown.
+		EndCast();
+		PlayerAnimationController.instance.OnCast(false, 0);
+		return true;
+	}
+	
 	// Cast a spell function;
 	
 	public virtual IEnumerator CastSpell()
@@ -553,13 +591,22 @@
 		// Start move to spell area;
 		onMoveToCast = true;
 
+		PlayerScript playerScript = gameObject.GetComponent<PlayerScript>();
+
 		// Walks toward castPosition until within the spell's CastDistance; a CastDistance of 0
-		// skips walking, and a click in Update can end the loop early.
-		while(Mathf.Abs(Vector3.Distance(castPosition,transform.position)) > currentSpellUse.CastDistance && onMoveToCast && currentSpellUse.CastDistance != 0)
+		// skips walking, and a click in Update or the player's death can end the loop early.
+		while(Mathf.Abs(Vector3.Distance(castPosition,transform.position)) > currentSpellUse.CastDistance && onMoveToCast && currentSpellUse.CastDistance != 0 && !playerScript.onDie)
 		{
 			playerMoveScript.MoveTo(castPosition);
 			
 			yield return null;
+		}
+		
+		// A player who died on the way stops there, and the cancel branch below cleans up.
+		if(playerScript.onDie)
+		{
+			onMoveToCast = false;
+			playerMoveScript.StopNavMeshAgent();
 		}
 		
 		// Start cast;
@@ -572,18 +619,18 @@
 			onCast = true;
 			// The agent is stopped so the player stays put during the cast bar.
 			playerMoveScript.StopNavMeshAgent();
-			if(currentSpellUse != null)PlayerAnimationController.instance.OnCast(onCast, currentSpellUse.CastTime/60);
+			// The animation is given the same length that the cast bar runs for.
+			castSeconds = GetCastSeconds(currentSpellUse);
+			PlayerAnimationController.instance.OnCast(onCast, castSeconds);
 			// cast progress bar function;
 			float castDuration = 0;								// Time counter;
-			// CastTime 120 with reduceCastSpeed 30 gives (120 - 30) / 60 = 1.5 seconds, a rate of
-			// about 0.667 per second; a CastTime of 0 or less skips the bar entirely.
-			float castRate = 1/((currentSpellUse.CastTime - reduceCastSpeed)/60);	// time rate to seconds;
             SoundController.PlaySoundEffect(SoundType.PlayerCast, gameObject.transform.position);
 				// Cast progress;
-			if(currentSpellUse.CastTime > 0)
-				while(castDuration <1)
+			// An instant cast skips the bar entirely, and the player's death stops it filling.
+			if(castSeconds > 0)
+				while(castDuration <1 && !playerScript.onDie)
 				{
-					if(!GameControl.isPaused || (GameControl.onTutorial && GameControl.tutorialStep != 7)) castDuration += castRate * Time.deltaTime;
+					if(!GameControl.isPaused || (GameControl.onTutorial && GameControl.tutorialStep != 7)) castDuration += Time.deltaTime/castSeconds;
 					// Time count limiter;
 					if(castDuration > 1) castDuration = 1;
 					castBarComponent.barSize = castDuration;
@@ -591,25 +638,17 @@
 					yield return null;
 				}
 			
+			// Break if player die during casting, before the attack animation starts;
+			if(StopCastOnDeath(playerScript)) yield break;
+			
 			// Set attack animation and return animation delay time;
 			float delayAfterCast = PlayerAnimationController.instance.UseSpell();
 			
 			// Waits for the delay that UseSpell returns before the effect is applied.
 			yield return new WaitForSeconds(delayAfterCast);
 			
-			// Break if player die during casting;
-			if(gameObject.GetComponent<PlayerScript>().onDie)
-			{
-				// If the player died, casting mode is cleaned up with no effect, mana cost or
-				// cooldown.
-				playerMoveScript.OnUseSpell(false);
-				PlayerAnimationController.instance.OnCast(false, 0);
-					
-				GameControl.aoeArea.SetActive(false);
-				onCast = false;
-				castBarComponent.barSize = 0;
-				yield break;
-			}
+			// The player can also die during that delay;
+			if(StopCastOnDeath(playerScript)) yield break;
 
 			// Damage values below are taken from the Player-tagged unit, not necessarily from this
 			// object.
@@ -629,19 +668,14 @@
 				((AOESetting)GameControl.aoeArea.GetComponent(typeof(AOESetting))).CastSpellOnTargetArea(currentSpellObject, currentSpellUse,additionalDamage, playerAttack,additionArea);
 
 			// Stop cast progress;
-			playerMoveScript.OnUseSpell(false);
 			// The cleanup runs before the cost is charged, so the marker and targeting mode are
 			// already off when mana drops.
-			GameControl.aoeArea.SetActive(false);
-			onCast = false;
-			if(currentSpellUse != null)
-				PlayerAnimationController.instance.OnCast(onCast, currentSpellUse.CastTime/60);
+			EndCast();
+			PlayerAnimationController.instance.OnCast(onCast, castSeconds);
 			
 			// reset spell to cancel target of AOE;
 			ResetSpell();
 			
-			castBarComponent.barSize = 0;
-			
 			
 			// Mana regen after use;
 			if(spellResourceType == SpellResourceType.Mana)
@@ -664,11 +698,9 @@
 		}
 		else // Cancle casting,reset all variable;
 		{
-			// Cancelled by a click during the walk: nothing is charged and no cooldown starts.
-			playerMoveScript.OnUseSpell(false);
-			GameControl.aoeArea.SetActive(false);
-			onCast = false;
-			castBarComponent.barSize = 0;
+			// Cancelled by a click or by the player's death during the walk: nothing is charged and
+			// no cooldown starts.
+			EndCast();
 		}
 	}
 	
@@ -676,9 +708,9 @@
 	public virtual void CastProgessBar()
 	{
 		bool canShow = true;
-		// canShow is always true, so this tests onCast; when not casting, the bar is parked at y =
-		// 1000.
-		if(onCast == canShow && currentSpellUse.CastTime > 0)
+		// canShow is always true, so this tests onCast; when not casting, or when the cast is
+		// instant, the bar is parked at y = 1000.
+		if(onCast == canShow && castSeconds > 0)
 		{
 			if(castBarUI)
 			{
